The summary of what the last save cost gives its times and how often it waited for a held file, but never how much was saved. A slow save of a handful of files reads the same as a slow save of thousands. It should also say how many files and megabytes the save held, what staging came to per file, and how many old files it was to remove.

`WriteTimes` carries three durations and a retry count, and its `ToString` prints exactly those. Nothing in it says what the durations were spent on. A staging time of 300 is alarming for five small files and unremarkable for a few hundred, and the text cannot tell the two apart. The game side copies `LastWrite` into a field of its own, so whatever the struct lacks is lacking there too.

The prepared save already holds the answer: `Write` receives it with every file's bytes in memory. I count there, just after the call to `FinishPendingSave` and before the first timestamp is taken. Files finished from an earlier interrupted save therefore do not enter the count, and the counting itself is charged to none of the timed steps. Counting files as they reach the staging folder is the other option, but that means a shared counter if files are written side by side, for a number that is known before any of it starts. Measuring the folder on disk afterwards would add disk work to the very thing being timed.

The new fields are `Files`, `Bytes` and `Removed`. `Bytes` is a `long` because a whole world's files can add up past what an `int` holds. Take a save of 120 files totalling 6291456 bytes, staged in 300 ms, with the backup cleared in 12, the swap taking 90 and no retries. Today it reads "staged 300, backup cleared 12, swapped in 90, 0 waits for a held file". With the sizes it reads "120 files of 6.0 MB: staged 300 (2.50 ms a file), backup cleared 12, swapped in 90, 0 waits for a held file". Five files with the same times print 60.00 ms a file, which points at the disk rather than at the size of the world.

A few edges matter. A `WriteTimes` that no save has filled in has zero files, so the average is guarded and prints 0.00 instead of dividing by zero. The average is elapsed time over the number of files, not the time one file takes, which matters if several are written together, so a comment says so. The removals come from the save's own list and are names it asks to have taken away, not a tally of files that were really there, so the text says "to remove" and appears only when there are any. The bookkeeping files a save writes for itself are not in `save.Files` and so are not counted.

The four existing fields keep their names and meaning, so code that reads them is unaffected; only the printed text changes, and anything that matches it word for word still has to be checked. A test should write a prepared save with a known number of files and compare `Files` and `Bytes` with the sum of its arrays. It should also check that a removal shows up in both `Removed` and the text, that the text has no such ending without one, and that a default value prints without NaN.

@@ -38,9 +38,22 @@
         public double SwappedIn;
         public int Retries;
 
+        // What the save was made of, so its times can be held against its size. Only the files of
+        // the world are counted, not the ones a save writes to keep track of itself.
+        public int Files;
+        public long Bytes;
+
+        // How many old files the save names to be taken away, whether or not each was there.
+        public int Removed;
+
+        // The time a file is the whole staging time shared out over the files. Several are written
+        // at once, so it is not how long any one of them took.
         public override string ToString() =>
+            FormattableString.Invariant($"{Files} files of {Bytes / 1048576.0:F1} MB: ") +
+            FormattableString.Invariant($"staged {Staged:F0} ({(Files > 0 ? Staged / Files : 0):F2} ms a file), ") +
             FormattableString.Invariant(
-                $"staged {Staged:F0}, backup cleared {BackupCleared:F0}, swapped in {SwappedIn:F0}, {Retries} waits for a held file");
+                $"backup cleared {BackupCleared:F0}, swapped in {SwappedIn:F0}, {Retries} waits for a held file") +
+            (Removed > 0 ? FormattableString.Invariant($", {Removed} to remove") : "");
     }
 
     public const string RemovedListName = "removed";
@@ -451,7 +464,15 @@
         // a save is never written over a folder that is mid-way through another one.
         FinishPendingSave();
 
-        WriteTimes times = default;
+        // Counted from what this save holds, so files finished above for an earlier one are not
+        // in it, and before the clock starts, so counting is not part of any step.
+        WriteTimes times = new() { Removed = save.Removed.Count };
+        foreach (KeyValuePair<string, byte[]> file in save.Files)
+        {
+            times.Files++;
+            times.Bytes += file.Value.Length;
+        }
+
         long at = Stopwatch.GetTimestamp();
         string pending = PendingDirectory;
         try
